The event log creator can only set things up. Once it has run on a machine, the two logs and the sources registered under them stay there, and arguments on the command line are ignored. Running it with /remove should take both logs and their sources away again. The recorded entries must not be lost: each log's entries are saved to a text file in the current directory first, and a log that cannot be saved stays in place. The result should be readable on the console and show in the exit code. Without /remove, everything works as today.

Main takes args and never looks at them. Whatever is typed on the command line, it goes straight into setting the console title and ends by sending a test message through each of the two log classes. The tool therefore has one direction only. Someone who wants a test machine clean again has to delete two event logs by hand, with the registry or a script, and has to know what they are called.

The argument is /remove, matched without regard to case. Any other argument keeps its present effect, which is none: the program still sets up the logs. I considered rejecting unknown arguments, since a mistyped /remov will create logs instead of removing them. But a script that passes some stray argument works today, and turning that into an error is a separate decision. The usage comment above Program says what happens, so the behaviour is at least written down.

The delicate part is how the setup gets started. The two log classes are reached through singleton instances, and creating such an instance is what registers the sources. A static field initializer without a static constructor may run earlier than the line that reads the field, and older runtimes do this when the method containing the read is compiled. If Main held both the /remove check and the reads of the instances, a removal could begin by recreating everything. So I move the present body of Main into its own method, CreateLogs, and mark it NoInlining so that it is not folded back into Main.

The same concern shapes the removal code. It needs to know the two log names, and these are private instance fields named LogName, so reading them would mean having an instance, which means running the setup. Making them internal constants solves this: the compiler copies a constant's value into the place that uses it, and the class that declares it is never touched at run time. The alternative, repeating both names as literals in the removal code, would let the names drift apart the first time one of them is changed.

Turning LogName into a constant has one consequence inside ManagedEventLog. Its init method reads the name as this.LogName, and C# does not allow a constant to be reached through an instance, so that line has to become a plain LogName. The value is still CajaNueva, and the loop below it that deletes and recreates the sources receives the same string. Nothing outside the class could use the old field, because it was private.

I put the work in a separate static class, EventLogRemover, rather than adding a Remove method to each log class. A static method on either class would again sit behind the initializer that creates the logs, and an instance method would need the instance. A separate class also means that the logic exists once for both logs and not twice.

For the deletion itself, EventLog.Delete is enough. It removes the log's file and the registrations of all sources that belong to the log. I could walk the source names and call DeleteEventSource for each, but that would need the source lists, with the same initialization risk. It would also act on names wherever they are registered, and a source that now belongs to some other log is not ours to take away. Working by log name leaves such a source alone.

Deleting a log destroys its history, and nothing brings it back. That is why the entries go to a text file first. The file name is the log name plus a timestamp, so a removal of CajaNueva at 14:25:00 on 1 March 2025 writes CajaNueva-20250301-142500.txt. The file is opened with FileMode.CreateNew, so an existing file is never overwritten; a clash raises an exception and the log stays. An empty log gets no file, because an empty one would only look like a failed save.

Each entry becomes one line of tab-separated fields: time, type, source, instance id, category number and message. Messages can span several lines, so each line break inside a message is followed by a tab. A message of "first" and "second" on two lines is saved with "second" starting with a tab, which cannot be confused with a new entry, since a new entry always starts with a date. Times are formatted with the invariant culture so that files from differently configured machines look alike.

The order within Remove matters: check that the log exists, save, then delete. An exception in the save skips the delete, so a full disk or an unwritable directory costs no history. Entries that some other program writes between the save and the delete are lost. I accept that, because the event log API used here offers no way to do both in one step, and someone removing a log has normally stopped whatever writes to it.

Each log is handled on its own. If the first cannot be removed, the second is still attempted, and the exit code is 1 when either failed and 0 otherwise. A log that does not exist counts as success, so a second /remove in a row prints that there is nothing to remove and ends with 0. That suits an uninstall script, which cares about the end state. The catch is broad because missing rights, file errors and service errors all mean the same to the user: this log is still there, or may be, and the message says why. Removal probably needs administrator rights just as the setup does.

With /remove on a machine that has both logs, the present lines ignore the argument and end with two more test messages in the logs. Under the new lines Main sees the argument, never calls CreateLogs, and prints for each log where its entries were saved and that the log is gone. With no argument, args is empty, the check is false, and CreateLogs runs the same statements in the same order as Main does now.

The /remove check also comes before the console title is set. The setup path probably hides the console window after looking it up by that title, and a removal that reports on a hidden console would be useless. Returning before that point keeps the messages where the user can read them. Errors go to the error stream, so a script can separate them from the normal output.

A test should pin down, on a machine where it may create logs, that setup followed by /remove leaves neither log existing and produces one file per log containing its test message. It should check that /remove on a clean machine creates nothing, which is the real guard against the initializer problem, and ends with 0. A third case makes the current directory unwritable and checks that both logs survive and the exit code is 1. A last one runs /REMOVE to fix the case rule.

@@ -1,11 +1,20 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace BrireZo
 {
+    // Usage:
+    //   (no argument)  creates both event logs with their sources and writes a test message
+    //   /remove        saves the entries of both logs to text files in the current directory,
+    //                  then deletes the logs and their sources
+    // Any other argument is ignored. After /remove the exit code is 0 if neither log is left,
+    // and 1 if a log could not be saved or deleted.
     class Program
     {
         [DllImport("user32.dll")]
@@ -15,6 +24,23 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         
         static void Main(string[] args)
+        {
+            // This has to be decided before anything touches the log classes, and before the
+            // console is hidden, so that the result of the removal can be read.
+            if (args.Contains("/remove", StringComparer.OrdinalIgnoreCase))
+            {
+                Environment.ExitCode = EventLogRemover.RemoveAll() ? 0 : 1;
+                return;
+            }
+
+            CreateLogs();
+        }
+
+        // Kept apart from Main on purpose. The runtime may run the static initializers of the
+        // log classes as soon as a method that reads their Instance is compiled, and these
+        // initializers create the logs. In Main that could happen during a removal as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateLogs()
         {
             // FindWindow below looks the window up by this exact title, so both strings must stay
             // identical.
@@ -42,6 +68,110 @@
         }
     }
 
+    // Takes back what the two log classes below set up. The entries of each log are saved to a
+    // text file, then the log is deleted together with its sources.
+    //
+    // Use nothing but the LogName constants of those classes here. Constants are compiled in as
+    // plain strings, while any other member could run the initializers that create the logs.
+    static class EventLogRemover
+    {
+        private static readonly string[] LogNames = new string[] {
+            ManagedEventLog.LogName,
+            ManagedServiceLog.LogName,
+        };
+
+        // Returns true if none of the logs is left on the machine.
+        public static bool RemoveAll()
+        {
+            bool allRemoved = true;
+
+            foreach (string logName in LogNames)
+            {
+                // A log that fails does not keep the other one from being removed.
+                if (!Remove(logName))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+
+        private static bool Remove(string logName)
+        {
+            try
+            {
+                if (!EventLog.Exists(logName))
+                {
+                    Console.WriteLine("{0}: no such log, nothing to remove.", logName);
+                    return true;
+                }
+
+                // If saving throws, the delete below is not reached and the log stays.
+                string savedTo = SaveEntries(logName);
+                if (savedTo == null)
+                {
+                    Console.WriteLine("{0}: the log is empty, nothing to save.", logName);
+                }
+                else
+                {
+                    Console.WriteLine("{0}: entries saved to {1}", logName, savedTo);
+                }
+
+                // Deletes the log and the registration of every source that belongs to it.
+                EventLog.Delete(logName);
+                Console.WriteLine("{0}: log and sources removed.", logName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("{0}: removal failed. {1}", logName, e.Message);
+                return false;
+            }
+        }
+
+        // Returns the path of the written file, or null if the log has no entries.
+        private static string SaveEntries(string logName)
+        {
+            using (EventLog log = new EventLog(logName))
+            {
+                EventLogEntryCollection entries = log.Entries;
+                if (entries.Count == 0)
+                {
+                    return null;
+                }
+
+                string fileName = string.Format(CultureInfo.InvariantCulture,
+                    "{0}-{1:yyyyMMdd-HHmmss}.txt", logName, DateTime.Now);
+                string filePath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+
+                // CreateNew throws if the file exists, so an earlier copy is never overwritten.
+                using (FileStream stream = new FileStream(filePath, FileMode.CreateNew))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    foreach (EventLogEntry entry in entries)
+                    {
+                        writer.WriteLine(FormatEntry(entry));
+                    }
+                }
+
+                return filePath;
+            }
+        }
+
+        // One entry per line with tabs between the fields. Further lines of a message start
+        // with a tab, so they cannot be taken for a new entry.
+        private static string FormatEntry(EventLogEntry entry)
+        {
+            string message = entry.Message.TrimEnd().Replace("\n", "\n\t");
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                entry.TimeGenerated, entry.EntryType, entry.Source,
+                entry.InstanceId, entry.CategoryNumber, message);
+        }
+    }
+
 
 
 
@@ -50,7 +180,8 @@
     // service logging, if it is running.
     public class ManagedEventLog
     {
-        private string LogName  = "CajaNueva";
+        // A constant, so that EventLogRemover can use it without creating the log.
+        internal const string LogName = "CajaNueva";
         private string MachineName = ".";
         protected string Source = "";
         protected static string path = "";
@@ -136,7 +267,7 @@
             // another folder leaves entries without formatted text.
             path = System.IO.Directory.GetCurrentDirectory() + msgfilename;
   
-            string EventLogName = this.LogName;
+            string EventLogName = LogName;
 
             // Delete and recreate event sources
             for (int i = 0; i < SourceStringsCount; i++)
@@ -275,7 +406,8 @@
     // service logging, if it is running.
     public class ManagedServiceLog
     {
-        private string LogName = "VectorStar";
+        // A constant, so that EventLogRemover can use it without creating the log.
+        internal const string LogName = "VectorStar";
         private string MachineName = ".";
         protected string Source = "";
         protected static string path = "";
